Every launch test repeats the same start-up ritual: boot, wait three seconds for the splash, then start clicking. Only the first test actually checks that the splash appears and gives way to the login screen. The others could start from a broken screen and still fail somewhere confusing. The message-dialog checks and the login-form field reads are also copied inline across tests. Tidy the tests so each step is written once. Every test should confirm it really reached the login screen, and every message check should confirm the dialog is actually up, not only that its label holds the text.

In this class, each test opens a `Session`, calls `s.Boot()` and then `s.Do("wait 3")` to get past the splash. Only `LaunchFadesTheSplashAndShowsTheLoginScreenWithTheRememberedAccount` says what that wait is for. It asserts that `UIRoot/main/blackbg` is shown straight after boot, that `main` is gone after the wait, and that `UIRoot/SceneManage/LoginView/LoginBth` is shown. The other four tests repeat the two calls and trust that they land on the login screen. If the splash ever took longer, or the login view failed to appear, those tests would fail later on an odd assertion about a message text or an input value. They would not fail at the point where start-up went wrong.

I want start-up written once, as a private static helper in the class, with the splash assertions from the first test. I will call it `BootToLogin`. It calls `s.Boot()`, asserts that the black background is shown, waits three seconds, asserts that `main` is not shown, and asserts that the login button is shown. The first test loses nothing this way. Its splash and login-screen checks move into the helper in the same order. The other tests gain them, which sharpens them rather than loosening anything.

The second duplication is "click a button, then read `MessageDlg/Label`". It appears for `LoginBth` twice in the validation test, once more after the scene reload, and for `CloseBtn` in the quit test. Each instance is a `s.Do("click ...")` followed by `Assert.Equal(text, s.Text("MessageDlg/Label"))`. A second helper, `ClickShowsMessage`, takes the button name and the expected text. It also asserts `s.IsShown("MessageDlg")` before comparing the label. The tests already treat `IsShown("MessageDlg")` as the sign that the dialog is open or closed, for example after `EnterBtn` and after `CancleBtn` plus a one-second wait. So checking for the open state as well closes a small gap. Today a label could hold stale text from an earlier message while the dialog stays hidden, and the equality check alone would still pass.

The third duplication is smaller. The tests read `s.Shown("Account").GetComponent<UIInput>().value`, the same for `Password`, and `s.Shown("RemberPassTog").GetComponent<UIToggle>().value`. Two one-line helpers, `InputValue` returning the string and `ToggleValue` returning the bool, make the form assertions read as what they mean. The types match their current use: `Assert.Equal("doctor", ...)` compares a string, and `Assert.True` and `Assert.False` take the toggle value directly.

I consider a shared fixture or a base class that boots in its constructor, which xUnit would allow. It does not fit. The first two tests must write `PlayerPrefs` after the `Session` exists but before `Boot`, because the comment says start-up reads them then. A constructor that boots would take that ordering away. The scene-reload test also calls `SceneManager.LoadScene` between steps. Plain static helpers called from inside the `using` block keep every test in control of its own ordering and leave the `Session` lifetime untouched.

Walking through the validation test shows the effect. Today it boots, waits, clicks `LoginBth`, and compares the label with 请输入账号. After the change it boots, checks the splash, waits, checks the login button, clicks, checks that the dialog is shown, and then compares the same text. The later steps stay as they are: clicking `EnterBtn` and asserting the dialog is hidden, typing `doctor` into `Account`, clicking `LoginBth` again and expecting 请输入密码, and asserting `LodingDlg` is not shown. The only difference is that both message checks now also require the dialog to be up.

In the quit test, clicking `CloseBtn` now uses the helper with 是否退出训练程序?. Cancelling, waiting one second and asserting the dialog is gone stay as they are, as does the check that `Engine.QuitRequested` is still false. For the second round I use the helper again instead of a bare click. That also confirms the question comes back before `EnterBtn` is pressed. So the final `Assert.True(Engine.QuitRequested)` is reached through the dialog and not by some other route.

The scene-reload test is the one where the sharpened message check matters most. It asserts that exactly one root named `MessageDlg` survives `LoadScene("SampleScene")` and that this one still shows messages. Requiring `IsShown("MessageDlg")` after clicking `LoginBth` states that second half of the claim outright. I keep `Assert.Single(Engine.Roots, ...)` and the one-second wait exactly as they are. The boot part of this test becomes `BootToLogin`, so the login screen is confirmed before the reload as well.

One edge is the remember-me test. It writes only the account key, then boots and waits. Moving it to `BootToLogin` keeps the `PlayerPrefs` write before boot. It also means the empty `Account` value and the unchecked toggle are read only once the login view is confirmed to be showing. If they were read from a half-loaded screen, that would prove nothing.

The existing comments need care. The first test's comment about setting preferences before `Boot` stays true, because the helper is called after them. Its comment about the splash showing first and going after three seconds moves into the helper next to the assertions it describes. I add short comments on the two new helpers in the file's own style. Nothing outside this class calls these tests or the new helpers, which are private, so no names others could rely on change.

A check that the new helpers are well founded is to compare them with the assertions they replace. Every assertion that exists today still runs somewhere, with the same values and in the same order relative to the actions. I count a few extra `IsShown` assertions in every test but the first, and no weaker ones. No expected string, wait length or button name changes. The helpers use only `Session.Boot`, `Do`, `IsShown`, `Shown`, `Text` and the xUnit and NGUI-style types the file already imports, so no new `using` line is needed.

@@ -5,6 +5,35 @@
 {
     public class LaunchTests
     {
+        // Boots the program and waits out the splash, checking that it gives way to the login screen.
+        private static void BootToLogin(Session s)
+        {
+            s.Boot();
+            // The splash shows first, and after 3 seconds it has gone.
+            Assert.True(s.IsShown("UIRoot/main/blackbg"));
+            s.Do("wait 3");
+            Assert.False(s.IsShown("main"));
+            Assert.True(s.IsShown("UIRoot/SceneManage/LoginView/LoginBth"));
+        }
+
+        // Clicks a button and checks that the message dialog is up with the given text.
+        private static void ClickShowsMessage(Session s, string button, string message)
+        {
+            s.Do("click " + button);
+            Assert.True(s.IsShown("MessageDlg"));
+            Assert.Equal(message, s.Text("MessageDlg/Label"));
+        }
+
+        private static string InputValue(Session s, string name)
+        {
+            return s.Shown(name).GetComponent<UIInput>().value;
+        }
+
+        private static bool ToggleValue(Session s, string name)
+        {
+            return s.Shown(name).GetComponent<UIToggle>().value;
+        }
+
         [Fact]
         public void LaunchFadesTheSplashAndShowsTheLoginScreenWithTheRememberedAccount()
         {
@@ -14,15 +43,10 @@
                 PlayerPrefs.SetInt(Globe.PlayerPrefsKey.isrember, 1);
                 PlayerPrefs.SetString(Globe.PlayerPrefsKey.account, "doctor");
                 PlayerPrefs.SetString(Globe.PlayerPrefsKey.password, "secret");
-                s.Boot();
-                // The splash shows first, and after 3 seconds it has gone.
-                Assert.True(s.IsShown("UIRoot/main/blackbg"));
-                s.Do("wait 3");
-                Assert.False(s.IsShown("main"));
-                Assert.True(s.IsShown("UIRoot/SceneManage/LoginView/LoginBth"));
-                Assert.Equal("doctor", s.Shown("Account").GetComponent<UIInput>().value);
-                Assert.Equal("secret", s.Shown("Password").GetComponent<UIInput>().value);
-                Assert.True(s.Shown("RemberPassTog").GetComponent<UIToggle>().value);
+                BootToLogin(s);
+                Assert.Equal("doctor", InputValue(s, "Account"));
+                Assert.Equal("secret", InputValue(s, "Password"));
+                Assert.True(ToggleValue(s, "RemberPassTog"));
                 Assert.False(s.IsShown("MessageDlg"));
             }
         }
@@ -34,10 +58,9 @@
             {
                 // An account is stored, but isrember is never set, so nothing is filled in.
                 PlayerPrefs.SetString(Globe.PlayerPrefsKey.account, "doctor");
-                s.Boot();
-                s.Do("wait 3");
-                Assert.Equal("", s.Shown("Account").GetComponent<UIInput>().value);
-                Assert.False(s.Shown("RemberPassTog").GetComponent<UIToggle>().value);
+                BootToLogin(s);
+                Assert.Equal("", InputValue(s, "Account"));
+                Assert.False(ToggleValue(s, "RemberPassTog"));
             }
         }
 
@@ -46,16 +69,13 @@
         {
             using (Session s = new Session())
             {
-                s.Boot();
-                s.Do("wait 3");
-                s.Do("click LoginBth");
-                Assert.Equal("请输入账号", s.Text("MessageDlg/Label"));
+                BootToLogin(s);
+                ClickShowsMessage(s, "LoginBth", "请输入账号");
                 s.Do("click EnterBtn");
                 Assert.False(s.IsShown("MessageDlg"));
 
                 s.Do("type Account doctor");
-                s.Do("click LoginBth");
-                Assert.Equal("请输入密码", s.Text("MessageDlg/Label"));
+                ClickShowsMessage(s, "LoginBth", "请输入密码");
                 // No loading dialog appears, so the server is never asked.
                 Assert.False(s.IsShown("LodingDlg"));
             }
@@ -66,15 +86,13 @@
         {
             using (Session s = new Session())
             {
-                s.Boot();
-                s.Do("wait 3");
+                BootToLogin(s);
                 UnityEngine.SceneManagement.SceneManager.LoadScene("SampleScene");
                 s.Do("wait 1");
                 // Loading the scene again leaves a single MessageDlg root, and that one still
                 // shows messages.
                 Assert.Single(Engine.Roots, r => r.name == "MessageDlg");
-                s.Do("click LoginBth");
-                Assert.Equal("请输入账号", s.Text("MessageDlg/Label"));
+                ClickShowsMessage(s, "LoginBth", "请输入账号");
             }
         }
 
@@ -83,17 +101,15 @@
         {
             using (Session s = new Session())
             {
-                s.Boot();
-                s.Do("wait 3");
-                s.Do("click CloseBtn");
-                Assert.Equal("是否退出训练程序?", s.Text("MessageDlg/Label"));
+                BootToLogin(s);
+                ClickShowsMessage(s, "CloseBtn", "是否退出训练程序?");
                 s.Do("click CancleBtn");
                 s.Do("wait 1");
                 Assert.False(s.IsShown("MessageDlg"));
                 // Cancel only closes the dialog; the program keeps running.
                 Assert.False(Engine.QuitRequested);
 
-                s.Do("click CloseBtn");
+                ClickShowsMessage(s, "CloseBtn", "是否退出训练程序?");
                 s.Do("click EnterBtn");
                 Assert.True(Engine.QuitRequested);
             }
